Unlocking a locked character always costs exactly 100 diamonds, and that number is written straight into the tap handler twice: once in the affordability check and once in the deduction. Designers cannot make a character cheaper or more expensive without changing code. The button also never tells the player what an unlock costs, so tapping a locked entry is the only way to find out whether it is affordable. The price should be settable in the Inspector, with 100 as the default so current behaviour stays the same. Locked entries that are bought with diamonds should be able to show their price.

Today `SelectCharacter` decides whether a locked, non-social character can be bought with `DiamondCount.diamontValue >= 100`. Inside the loop over `characterList.itemList` it then takes `DiamondCount.diamontValue -= 100`. The two literals must always agree, yet nothing ties them together. The header comment and the comment above the "not enough diamonds" branch both repeat the figure. The price is a constant that lives in code, so every character in the list costs the same and no scene setup can change that.

I want a public `unlockPrice` field on the button that defaults to 100. The check and the deduction will both read it through one small private `UnlockCost()` helper, so they cannot drift apart again. The helper clamps with `Mathf.Max (0, unlockPrice)`. A negative value typed into the Inspector then behaves as a free unlock instead of adding diamonds to the player's total. Price 0 is a legitimate way to mark a character as free. With that value the existing `>=` comparison passes for any non-negative balance and nothing is deducted.

I could also have pushed the price into the shared `Item` list and copied it over in the list builder. That builder already copies name, number, lock state and social settings onto each freshly instantiated button. But that means touching another file and the item data, and this change should stay on the button. The field starts with a default of 100, and the list builder does not assign it. Every button therefore gets the prefab's value, which keeps today's behaviour exactly. Copying a per-item price onto the button later would be a one-line addition in the builder, probably next to the other assignments. I am deliberately not changing the PlayerPrefs keys. The unlock still stores 0 under the character's name, and the builder reads that back as the lock state, so saved progress is unaffected.

The second half of the feature is telling the player the price. I am adding an optional `Text` field, `priceLabel`. `UnityEngine.UI` is already imported for `Image`, so no new using is needed. `Start` fills the label once with `UnlockCost ().ToString ()`. `Update` already re-applies `characterIcon` and `lockedImage` every frame from `Locked`. The label's visibility joins that pattern: active only while `Locked == 1 && !useSocialToUnlock`. So the label disappears on the very frame after a purchase sets `Locked = 0`, with no extra code in the unlock branch.

Social-unlock entries must not show a price. The builder puts the social icon on `lockedImage` for them, and tapping them opens `socialUrl` rather than spending diamonds, so a number there would mislead. Both uses of the label are guarded by a null check. The button prefab that exists today has no such child, and it has to keep working untouched.

Setting the text only in `Start` rather than every frame is enough. The builder instantiates the button and assigns its fields in the same frame, so `Start` runs after that setup. Nothing in this class changes `unlockPrice` afterwards. If a designer wants to change the price at runtime, that is a separate concern, and re-formatting a string every frame just for that would be wasteful.

Some things stay as they are. The Spanish `Debug.Log` text and the locked sound in the insufficient-funds branch stay verbatim. The deduction still happens inside the name-matching loop, next to `DiamondCount.Instancie.setDiamondUpdate ()`, so the order of deduction, label refresh, PlayerPrefs save and unlock sound is unchanged. As before, if two items shared a name, the price would be taken once per match. I leave that alone because it is existing behaviour and not part of this feature.

Some examples with the defaults untouched. A player holding 120 diamonds taps a locked diamond character. The check `120 >= 100` passes, the balance becomes 20, and the character is unlocked and selected, exactly as now. With 80 diamonds, `80 >= 100` fails and the locked sound plays, also as now.

Now set the price to 50 on the prefab. With 80 diamonds the present code refuses, but the new code passes `80 >= 50`, leaves 30, and unlocks. With the price set to -10, `UnlockCost()` yields 0. The check passes, the deduction subtracts 0, and the balance does not grow.

Comments need mending. The header says a locked character is unlocked "by spending 100 diamonds", which is no longer fixed. The comment before the else branch talks about "fewer than 100 diamonds". Both will refer to the configured price instead.

A test should pin a few things down. First, the default of 100 reproduces the old accept and refuse boundary: exactly 100 unlocks and 99 does not. Second, a custom price moves that boundary and deducts exactly that amount. Third, a negative price never increases the balance. Fourth, the label is hidden for social entries and for already-unlocked ones, shown for locked diamond entries, and hidden once a purchase flips `Locked` to 0.

@@ -1,6 +1,7 @@
 /*
  * Handles a tap on one entry of the character selection list. An unlocked character is selected; a
- * locked one is unlocked either by spending 100 diamonds or by opening a social link. The choice
+ * locked one is unlocked either by spending unlockPrice diamonds (100 unless set in the Inspector)
+ * or by opening a social link. The choice
  * is stored in PlayerPrefs under characterPlayer. CreateCharacterList fills the public fields
  * after instantiating the button. The static flags on Player and MenuController signal those
  * scripts that the character changed.
@@ -26,6 +27,16 @@
 	public float sizeY;
 	public bool useSocialToUnlock;
 	public string socialUrl;
+	/// <summary>
+	/// Diamonds needed to unlock this character when it is not unlocked through social. Defaults to
+	/// 100; negative values count as 0.
+	/// </summary>
+	public int unlockPrice = 100;
+	/// <summary>
+	/// Optional label showing the price while the character is locked and bought with diamonds.
+	/// Left empty, no price is shown.
+	/// </summary>
+	public Text priceLabel;
 
 	//
 	private int characterPlayer;
@@ -44,6 +55,9 @@
 
 	void Start () {
 		characterSprite.rectTransform.sizeDelta = new Vector2 (sizeX, sizeY);
+		if (priceLabel != null) {
+			priceLabel.text = UnlockCost ().ToString ();
+		}
 	}
 
 	void Update () {
@@ -51,6 +65,10 @@
 		// Re-applied every frame, so the icon follows Locked as soon as an unlock sets it to 0.
 		characterIcon.SetActive (Locked != 1);
 		lockedImage.SetActive (Locked == 1);
+		// The price only matters for characters bought with diamonds.
+		if (priceLabel != null) {
+			priceLabel.gameObject.SetActive (Locked == 1 && !useSocialToUnlock);
+		}
 
 	}
 	public void SelectCharacter () {
@@ -71,7 +89,7 @@
 
 				audioController.playSFX (selectCharacter);
 
-			} else if (DiamondCount.diamontValue >= 100) {
+			} else if (DiamondCount.diamontValue >= UnlockCost ()) {
 
 				//Select Character unlocked
 				foreach (Item item in characterList.itemList) {
@@ -84,7 +102,7 @@
 
 						// setDiamondUpdate writes the new total and refreshes the labels; the Save
 						// below persists it.
-						DiamondCount.diamontValue -= 100;
+						DiamondCount.diamontValue -= UnlockCost ();
 						DiamondCount.Instancie.setDiamondUpdate ();
 
 						PlayerPrefs.SetInt (item.Name, 0);
@@ -102,8 +120,8 @@
 				MenuController.changeOfCharacter = true;
 
 			} else {
-				// With fewer than 100 diamonds, the character stays locked and only the locked
-				// sound plays.
+				// With fewer diamonds than the unlock price, the character stays locked and only
+				// the locked sound plays.
 				Debug.Log ("No tiene suficiente diamantes para desbloquear el personaje");
 				audioController.playSFX (lockedSound);
 			}
@@ -151,6 +169,10 @@
 
 	}
 
+	int UnlockCost () {
+		return Mathf.Max (0, unlockPrice);
+	}
+
 	bool useSocialToUnlockFunction(){
 
 		Application.OpenURL(socialUrl);
